An advertisement header's border margin can only be switched off on the header itself, through DisableBorderMargin. Since GetAdvertisementHeader builds a new header on every call, that choice is lost each time: every new header has its margins again, and a caller has to repeat the call on each one and keep hold of those already in use. It should be possible to say once, on the advertisement item, that its headers carry no border margin. That should reach headers already in use and all later ones, without the item keeping discarded headers alive. Items where nobody asks for this must behave as today.

GetAdvertisementHeader currently does one thing: it constructs an AdvertisementItem_Header with the given layer, the item, a fresh value from GetNextUniqueValue and the settings, and returns it. Its comment says plainly that headers are not cached. The border margin is handled in a different place, on the header: DisableBorderMargin calls ClearBorderMargins and affects that single instance. Nothing connects the two, so the item has no idea whether its advertisement is meant to be shown without margins.

That gap is the cause of the awkwardness. The wish for no margin usually belongs to the advertisement as a whole, yet it is stored only in an object that is replaced on the next call. Take an item on which a caller requests a header for layer 1 and disables its margin, then requests one for layer 2. Under the present code the first header has its margins cleared and the second has whatever its constructor gave it. Asking for layer 1 again makes no difference, because that too is a new object with its margins in place.

I want the item to own the decision. A new public method, DisableBorderMargins, sets a flag on the item and applies the choice to headers that already exist, while GetAdvertisementHeader consults the flag for new ones. With the same two requests, calling the method between them clears the margins of the layer 1 header at that moment, and the layer 2 header comes back with its margins already cleared. If the method is never called, both headers come back exactly as they do now, and a caller can still use DisableBorderMargin on either one alone.

The simplest alternative is to let DisableBorderMargin on a header tell its item, so that later headers follow suit. I reject that because it changes what an existing call means: someone who clears one header today would suddenly affect others. A second parameter on GetAdvertisementHeader would avoid that surprise, but it would only serve new headers and would still leave each caller to remember the choice. A separate, explicit method on the item keeps the old calls intact and covers both cases.

Another route would be to hand out one shared header, which would make the question vanish. That contradicts the documented behaviour that each call yields a new header with a fresh ID, and headers for different layers cannot be one object anyway. Returning some wrapper type is no better: the application registers its banner template for the type AdvertisementItem_Header, so the object handed out should remain exactly that type. I keep building it with the same constructor arguments and only decide afterwards whether to clear its margins.

Reaching headers already in use means the item has to remember them, and here lifetime matters. A plain list of headers would keep every one of them alive for as long as the item lives, which is a poor trade when each call builds another. I therefore store WeakReference entries. If a view has dropped its header and it has been collected, there is nothing left to update and skipping it is correct. A header that is unused but not yet collected may still be cleared, which does no harm.

Weak references solve the retention of the headers but not of the entries themselves, so the list needs tidying. I remove dead entries each time a new header is recorded, which bounds the list to the headers still alive plus any that die before the next request. Once the margins are disabled for the whole item there is no further reason to track anything: new headers are cleared directly when they are built, so the method empties the list and GetAdvertisementHeader stops adding to it. That also makes a second call harmless, since it finds no entries to work on.

Until now GetAdvertisementHeader touches no mutable state of the item's own, and a bare list would introduce some. Requests probably all come from the UI thread, but I do not want to rely on that, so a small lock guards the flag and the list. Reading the flag and recording the header happen under the same lock, which closes the gap between them: a header is either recorded before the flag is set, and is then found by the method, or it sees the flag and is cleared on the way out.

The actual clearing takes place outside the lock. ClearBorderMargins probably notifies a bound view, and running foreign code while holding a lock invites trouble. So the method first collects strong references to the surviving headers, releases the lock, and then calls DisableBorderMargin on each of them. The strong references also ensure that none of these headers disappears between being found and being cleared.

There is deliberately no way to turn the margins back on. The header offers only a clearing operation, so a switch on the item that promised to restore them would have nothing to restore them with. The comment on the new method says so, and the one on DisableBorderMargin now states that it concerns a single header, because the two names are close enough to be confused. The comment on GetAdvertisementHeader also has to mention the weak tracking and the effect on later headers.

A test should pin down four things. Without the new method, headers for layers 1 and 2 keep their margins, and disabling one leaves the other alone. After the method, a header obtained earlier and still referenced has its margins cleared, as has one obtained later. Two requests for the same layer still give two distinct objects with different IDs, before and after. Finally, a header that the test no longer references can be collected while the item lives; that one needs a forced collection and a header created in a separate method, so that no local variable keeps it alive.

@@ -1,10 +1,12 @@
 /*
  * An item that can only be shown as an advertisement header. Its general view getters and FillFrom
  * throw NotSupportedException, so callers must use GetAdvertisementHeader. The item's identity is
- * a Guid fixed when the instance is created. ToolbarDummyViewItem is a plain view item with no
+ * a Guid fixed when the instance is created. Border margins can be disabled on a single header, or
+ * on the item for all of its headers. ToolbarDummyViewItem is a plain view item with no
  * sub-content that adds nothing to its base.
  */
 using System;
+using System.Collections.Generic;
 using Interfaces;
 using Fendavel.CommonUtils;
 
@@ -26,12 +28,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Affects this header only. AdvertisementItem.DisableBorderMargins covers all headers of
+        /// an item.
+        /// </summary>
         public void DisableBorderMargin()
         {
             ClearBorderMargins();
         }
     }
 
+    /// <summary>
+    /// Hands out advertisement headers and decides whether they carry a border margin.
+    /// </summary>
     public sealed class AdvertisementItem : BaseItem
     {
         #region fields
@@ -41,6 +50,19 @@
         /// equal content.
         /// </summary>
         Guid _myID = Guid.NewGuid();
+
+        /// <summary>
+        /// Guards _adHeaders and _borderMarginsDisabled.
+        /// </summary>
+        readonly object _adHeadersLock = new object();
+
+        /// <summary>
+        /// Headers handed out while border margins are still enabled. Held weakly, so the item
+        /// does not keep a header alive that its view has dropped.
+        /// </summary>
+        readonly List<WeakReference<AdvertisementItem_Header>> _adHeaders = new List<WeakReference<AdvertisementItem_Header>>();
+
+        bool _borderMarginsDisabled;
 
         #endregion
 
@@ -84,11 +106,55 @@
 
         /// <summary>
         /// Each call builds a new header with a fresh ID from GetNextUniqueValue. Headers are not
-        /// cached.
+        /// cached, only tracked weakly for DisableBorderMargins. Once that has been called, new
+        /// headers come back with their border margin already disabled.
         /// </summary>
         public IAdvertViewItem GetAdvertisementHeader(int layer)
         {
-            return new AdvertisementItem_Header(layer, this, _utils.GetNextUniqueValue(), _settings);
+            var header = new AdvertisementItem_Header(layer, this, _utils.GetNextUniqueValue(), _settings);
+            bool disableMargin;
+            lock (_adHeadersLock)
+            {
+                disableMargin = _borderMarginsDisabled;
+                if (!disableMargin)
+                {
+                    AdvertisementItem_Header ignored;
+                    _adHeaders.RemoveAll(reference => !reference.TryGetTarget(out ignored));
+                    _adHeaders.Add(new WeakReference<AdvertisementItem_Header>(header));
+                }
+            }
+            if (disableMargin)
+            {
+                header.DisableBorderMargin();
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Disables the border margin of every header of this item: those already handed out and
+        /// still alive, and all later ones. This cannot be undone.
+        /// </summary>
+        public void DisableBorderMargins()
+        {
+            var liveHeaders = new List<AdvertisementItem_Header>();
+            lock (_adHeadersLock)
+            {
+                _borderMarginsDisabled = true;
+                foreach (var reference in _adHeaders)
+                {
+                    AdvertisementItem_Header target;
+                    if (reference.TryGetTarget(out target))
+                    {
+                        liveHeaders.Add(target);
+                    }
+                }
+                _adHeaders.Clear();
+            }
+            // Outside the lock, because clearing the margins may run code of a bound view.
+            foreach (var header in liveHeaders)
+            {
+                header.DisableBorderMargin();
+            }
         }
 
         #endregion
